A talk command can carry several talk targets, but once built, its target list can only grow. Code that handles the command can read a target only by position, usually the first one. It cannot ask which target belongs to a given camera or profile, or which target carries a given media ID. It also cannot drop a camera that leaves the talk session without rebuilding the whole list. Talk sessions with more than one camera need these lookups and removals on the command itself. The command's JSON form and the way targets are added today must stay exactly as they are.

MediaTalkCtrl holds its targets in the public m_lstEntry list. The two AddTalkEntry overloads build a TalkEntry and append it. The first overload fills the parent GUID with Guid.Empty, and the second takes the device GUID from the caller. Nothing else in the class works on the list. I know the program's request handling reaches into it directly. It reads m_lstEntry[0].m_Uuid to find the channel, m_lstEntry[0].m_nProfile to pick a media agent, and m_lstEntry[0].m_nMediaID to fill m_nParam, which matches a recorder channel to a client media ID. All of that assumes a single target sitting at index 0.

The need comes from that one-target assumption. The list type and the "EntryList" tag allow any number of targets. With two or more, a handler has three options. It can loop over the list and compare GUIDs and profiles by hand at every call site. It can trust index 0. Or it can rebuild the whole command to drop one camera. The matching rule for a target is "same camera GUID", or "same camera GUID and same profile" when the profile matters. That rule belongs to the command, not to each caller.

I want the command and its entry type to answer these questions themselves. TalkEntry gets two small predicates. IsCamera compares m_Uuid only. IsTarget compares m_Uuid together with m_nProfile. MediaTalkCtrl then gets two FindTalkEntry overloads, one by camera and one by camera and profile, and a FindTalkEntryByMediaID for the media-ID matching the request path already does. It also gets two RemoveTalkEntry overloads with the same two matching rules. The finders return the first matching entry or null. The removers return how many entries they removed, so a caller can tell whether the camera was a target at all.

I build these on List<T>.Find and List<T>.RemoveAll with lambdas over the predicates. I considered wrapping the list in a dedicated collection type or making it private behind accessors. The code suggests otherwise: callers index m_lstEntry directly, and the JSON tag sits on that public field. Changing the field's type or visibility would break those callers and could change how the command is serialized. Keeping the field as it is, and adding methods beside it, leaves both untouched.

I also considered making AddTalkEntry refuse or replace a duplicate camera-and-profile pair. That would quietly change what an existing caller gets from an add. Today every caller adds one entry to a fresh command, so the result would be the same. Still, the task asks for no change to how adding works, so the add overloads stay exactly as they are.

The parent GUID plays no part in matching. The camera GUID identifies the target, and m_ParentUuid only says which device the camera sits under. If matching also compared parents, a caller would have to know whether the entry was added through the overload that stores Guid.Empty or the one that stores a device GUID. That would make lookups fragile for no gain.

Edge cases: with an empty list, every finder returns null and every remover returns 0. Passing Guid.Empty to FindTalkEntry matches only entries whose camera GUID is itself empty, never entries whose parent is empty. If the same camera appears twice with the same profile, FindTalkEntry returns the earlier one in list order, and RemoveTalkEntry removes both. FindTalkEntryByMediaID behaves the same way when two entries share a media ID.

Nothing about serialization moves. The new members are methods, so Newtonsoft.Json ignores them. No field gains or loses a JsonProperty or MessageDistributor tag, so the "EntryList", "Profile", "MediaID", "Uuid" and "ParentUuid" names stay the same. The untagged m_btFrameData is not touched. The header comment needs updating, and m_lstEntry needs a doc comment, to say the list can now be searched and pruned.

Take a command built with AddTalkEntry(camA, 1, 7) and then AddTalkEntry(camA, 2, 8, devB). Today the only way to reach the profile-2 target is to know it sits at index 1. With the new methods, FindTalkEntry(camA) gives the profile-1 entry and FindTalkEntry(camA, 2) gives the profile-2 entry. FindTalkEntryByMediaID(8) also gives the profile-2 entry, and FindTalkEntryByMediaID(9) gives null. RemoveTalkEntry(camA, 1) returns 1 and leaves only the media-ID-8 entry, now at index 0. RemoveTalkEntry(camA) on the original list returns 2 and empties it. A test should pin down these values. It should also check that removing an absent camera returns 0 and leaves the list unchanged, that the parent GUID never affects matching, and that the serialized JSON of a populated command is identical before and after these calls are introduced.

@@ -2,7 +2,9 @@
  * Command that controls audio talk, carrying a codec, a control action that defaults to TALK_STOP,
  * a parameter and a list of talk targets. Each target names a camera by GUID, with its profile,
  * media ID and an optional parent device GUID. The two AddTalkEntry overloads build a target and
- * append it to the list. The list and each entry's fields are tagged for command JSON.
+ * append it to the list; targets can be looked up by camera, by camera and profile or by media ID,
+ * and removed by camera or by camera and profile. The parent GUID never takes part in matching.
+ * The list and each entry's fields are tagged for command JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         [JsonProperty("Parameter")]
         public UInt32           m_nParam;
 
+        /// <summary>
+        /// Talk targets in the order they were added. Use FindTalkEntry and RemoveTalkEntry to work
+        /// on a single camera instead of relying on positions in the list.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("EntryList")]
         public List<TalkEntry>  m_lstEntry = new List<TalkEntry>();
@@ -54,6 +60,43 @@
             m_lstEntry.Add(I);
         }
 
+        /// <summary>
+        /// Returns the first target for the given camera, whatever its profile, or null.
+        /// </summary>
+        public TalkEntry FindTalkEntry(Guid cam_uuid)
+        {
+            return m_lstEntry.Find(I => I.IsCamera(cam_uuid));
+        }
+
+        public TalkEntry FindTalkEntry(Guid cam_uuid, UInt32 nProfile)
+        {
+            return m_lstEntry.Find(I => I.IsTarget(cam_uuid, nProfile));
+        }
+
+        /// <summary>
+        /// Returns the first target carrying the given media ID, or null.
+        /// </summary>
+        public TalkEntry FindTalkEntryByMediaID(UInt32 nMediaID)
+        {
+            return m_lstEntry.Find(I => I.m_nMediaID == nMediaID);
+        }
+
+        /// <summary>
+        /// Removes every target for the given camera, whatever its profile, and returns how many were removed.
+        /// </summary>
+        public int RemoveTalkEntry(Guid cam_uuid)
+        {
+            return m_lstEntry.RemoveAll(I => I.IsCamera(cam_uuid));
+        }
+
+        public int RemoveTalkEntry(Guid cam_uuid, UInt32 nProfile)
+        {
+            return m_lstEntry.RemoveAll(I => I.IsTarget(cam_uuid, nProfile));
+        }
+
+        /// <summary>
+        /// One talk target: a camera and its profile, identified for matching by m_Uuid and m_nProfile.
+        /// </summary>
         public class TalkEntry
         {
             [MessageDistributor(MessageType.Command)]
@@ -77,6 +120,19 @@
                 m_nMediaID = nMediaID;
                 m_ParentUuid = device_uuid;
             }
+
+            /// <summary>
+            /// True when this entry targets the given camera, whatever its profile.
+            /// </summary>
+            public bool IsCamera(Guid cam_uuid)
+            {
+                return m_Uuid == cam_uuid;
+            }
+
+            public bool IsTarget(Guid cam_uuid, UInt32 nProfile)
+            {
+                return m_Uuid == cam_uuid && m_nProfile == nProfile;
+            }
         }
 
     }
